GeoMapGrid spells out the release of its five cached style wrappers twice: once in ClearHandle and once more for the Dispose path. Anyone who adds or changes a cached style has to remember both places, and a miss would leave a wrapper holding a stale handle on one path only. Keep that sequence in one place, with release behaviour and order unchanged for callers.

ClearHandle goes through m_GridLineTextStyle, m_BorderLineStyle, m_MajorLineStyle, m_MinorLineStyle and m_GridLineStyle in turn. For each one that is not null it calls the wrapper's own ClearHandle and sets the field to null, and only then does it run base.ClearHandle. The summary on DisposePart1 says outright that it performs the same release steps for the same five styles, minus the base call. So the class carries one piece of knowledge, which wrappers it owns and how to let go of them, in two hand-kept copies. Nothing ties them together except that sentence, and a sixth style added to only one copy would compile without complaint.

DisposePart1 is already the part both paths have in common, so the simplest cure is for ClearHandle to call it and then call base.ClearHandle. The reverse, having DisposePart1 call ClearHandle, would not do: it would pull base.ClearHandle into the Dispose path ahead of base.Dispose, and the base class would probably then find no native pointer left to release. A small helper taking each field by reference would shorten every block, but it would still leave two lists of five fields to keep in step, and the list is what can drift. I keep the name DisposePart1, since the Dispose path already relies on it and a rename would add noise without making anything clearer.

The results stay as they are. Take a grid whose five fields are all set: today ClearHandle clears five wrappers, leaves five nulls and then runs base.ClearHandle; afterwards it does the same, with the five steps happening inside DisposePart1. Take one where m_MajorLineStyle is null and the other four are set: today four wrappers are cleared and the null one is skipped, and the shared method gives the same outcome because it makes the same null checks. A second call finds only nulls and goes straight to the base call in both versions. If a wrapper throws halfway, base.ClearHandle is not reached, before or after.

GeoMap keeps a GeoMapGrid in m_mapGrid and calls ClearHandle on it. That call needs no change, because the signature, the override and the final base call all stay. DisposePart1 is private, so no derived class can step in between. The comment at the top of ClearHandle remains true, but the summary on DisposePart1 does not read well any more: describing it as a repeat of ClearHandle would be circular once ClearHandle depends on it. It should say what the method does and why it makes no base call, namely that each caller makes its own.

A test should pin down that after ClearHandle all five wrappers have lost their handles, that a second ClearHandle is harmless, and that disposing a grid still detaches the same five. What I still want to confirm while doing this is that the two sequences agree in order as well as in content, since the summary promises the same steps but does not mention order.

@@ -102,43 +102,15 @@
 			// Each wrapper has its handle cleared and its field nulled, so a second call finds the
 			// fields null and skips them. base.ClearHandle runs last, after all five wrappers are
 			// detached.
-			if ( this.m_GridLineTextStyle != null )
-			{
-				this.m_GridLineTextStyle.ClearHandle();
-				this.m_GridLineTextStyle = null;
-			}
-
-			if ( this.m_BorderLineStyle != null )
-			{
-				this.m_BorderLineStyle.ClearHandle();
-				this.m_BorderLineStyle = null;
-			}
-
-			if ( this.m_MajorLineStyle != null )
-			{
-				this.m_MajorLineStyle.ClearHandle();
-				this.m_MajorLineStyle = null;
-			}
-
-			if ( this.m_MinorLineStyle != null )
-			{
-				this.m_MinorLineStyle.ClearHandle();
-				this.m_MinorLineStyle = null;
-			}
-
-			if ( this.m_GridLineStyle != null )
-			{
-				this.m_GridLineStyle.ClearHandle();
-				this.m_GridLineStyle = null;
-			}
+			DisposePart1();
 
 			base.ClearHandle();
 		}
 
 		/// <summary>
-		/// Performs the same release steps as ClearHandle for the five cached styles, but without
-		/// the base call, because the Dispose override calls base.Dispose itself in a finally
-		/// block.
+		/// Clears the handles of the five cached styles and sets their fields back to null. Shared
+		/// by ClearHandle and the Dispose path; it makes no base call, because ClearHandle calls
+		/// base.ClearHandle and the Dispose override calls base.Dispose themselves.
 		/// </summary>
 		private void DisposePart1()
 		{
